When someone taps Next on the NDID open-account form with several address fields over their limits, the alert names only the first one. They fix it, tap Next again, and learn about the next one, up to nine times across the identity, current and office addresses. One tap should report every address field that is too long, in a single alert, in the same order the fields are checked today. The limits, the wording for each field and the alert for a single failing field should stay as they are, and nothing should reach the server while any field is too long.

The handler checks nine address values before it lets the server work begin: a house number, a building and a road for each of the identity, contact and office addresses. Every check has the same shape. It compares a length with a limit, fills in a message template, awaits an alert and returns. That return is the whole cause of the problem. Whatever is wrong further down the sequence is never looked at on that tap, so the customer gets the news one field at a time.

This hurts because the three addresses share the same limits and people probably enter them in a similar way. Someone with a long road name who gives the same place as identity and contact address breaks the 25-character limit twice and needs two rejected taps to find out. The opening comment of the file also says a tap posts a submit tracking event for the current flow, so each unnecessary round probably adds a submit event that says nothing about real progress.

What I want is to run all nine checks every time, gather the messages, and decide once at the end. If anything is gathered, the handler shows one alert and returns. If nothing is gathered, control falls through to the waiting spinner exactly where it does now. The early exit stays, but it moves from nine places to one.

I could keep the nine blocks and only swap the alert and return in each for a call that collects the message. That would work, but it leaves nine copies of a template fill that differ only in the value, two labels and a number. It also leaves the limit written twice per block, once in the comparison and once as text for the length placeholder, where the two can drift apart. Since every block has to be touched anyway, I prefer one small private helper that takes the value, the two labels and the limit, and adds a message when the value is too long.

I also consider showing several alerts in a row, one per failing field, by simply dropping the returns. That is the smallest change in code, but it makes the customer dismiss up to nine dialogs and remember what each of them said. One alert that lists everything is easier to work from, and it keeps the current rhythm of one tap, one answer.

For the text I stay with the existing template and labels. A summary heading such as a sentence saying that several fields are too long would need new resource strings, and those live in a different file with translations of their own. Joining the existing messages with a line break needs no new wording. It also has a useful property: joining a single message yields that message unchanged, so the common case of one bad field shows exactly the text it shows today.

Take an identity house number of 16 characters and a contact road of 26, with everything else within limits. Under the present lines the first comparison, 16 against 15, succeeds, the alert names the identity address and the address number with the limit 15, and the handler returns. The contact road is only reported on a second tap, once the house number is fixed. Under the new lines the first tap gathers two messages, and the alert shows the identity house number with 15 on its first line and the current-address road with 25 on the second.

The other example is the boundary. A building of exactly 40 characters and a road of exactly 25 pass today because the comparisons are strictly greater than the limit. The helper uses the same strict comparison, so both still pass and the list stays empty. At 41 and 26 characters each of them contributes one message. I have no reason to move any limit, since the numbers probably mirror what the server accepts.

Fields that were never set need the same care. Today a null value gives a null length, and comparing that with a number is false, so an empty office address does not block anyone. The helper keeps the null-conditional access, so a null value adds nothing to the list. Requiring a field is a separate question, probably one for the IsNextPage condition that wraps this block, and I leave it alone.

The limit becomes an integer parameter, and the text for the length placeholder comes from converting that same integer. For 15, 40 and 25 that gives the same digits as the string literals in use now, so the message does not change. What does change is that the number compared and the number shown can no longer disagree, which I like for nine calls that sit close together.

Order matters for a list the customer reads while scrolling the form. I keep the calls in the present sequence, identity, then contact, then office, and within each address house number, building, road. The list keeps insertion order, so the alert follows that sequence too. At worst it holds nine lines, which is long for a dialog, but it only happens when all nine values are over their limits, and I would rather show all of them than cut the list off.

Several comments become wrong and have to follow. The summary on the handler says it returns at the first field that is too long, the comment above the checks says later fields are not reported on the same tap, and the one above the office checks says that passing the last check is what starts the server chain. The last one now belongs to the single decision after all nine checks. The description at the top of the file is still true, but it is worth saying there that all the failures share one alert. The list type also needs the generic collections namespace imported.

Nothing changes for the pages that open this form. They construct it without arguments and push it, some directly and some through NavigationUtils, and the constructor and the handler's signature are not involved. The helper is private and static because it needs nothing from the page, only its arguments and the resource template.

A test should pin down four things: one field over its limit gives the same alert text as today; two failing fields in different addresses give both messages, in checking order, separated by a line break; values at exactly 15, 40 and 25 characters, and null values, give no alert; and no waiting spinner appears while any field is too long. The page is awkward to drive in isolation because the handler depends on shared state, so in practice the helper is the easiest piece to exercise, with a manual pass on the form for the alert itself.

@@ -1,6 +1,7 @@
 /*
  * Handles the Next tap on the NDID open-account form. It posts a submit tracking event for the
- * current flow, checks the lengths of the address fields, then runs three server calls in a chain
+ * current flow, checks the lengths of the address fields (one alert names every field that is too
+ * long), then runs three server calls in a chain
  * (email check, KYC level check, KYC save) and navigates according to the result. Three shared
  * values on PrinoMex.Current choose the flow: NDIDAltTrustSource, CurrentFlowName and
  * CurrentFlowNameALTTS. The same branching picks the tracking call for the submit and for each
@@ -9,6 +10,7 @@
  * validation until a result branch removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.DTO.NDID;
@@ -27,8 +29,8 @@
     public partial class NDIDOpenAccountFormPage
     {
         /// <summary>
-        /// Declared async void so it can serve as a Clicked handler. It returns early with an alert
-        /// at the first address field that is too long. Otherwise it starts the server chain in a
+        /// Declared async void so it can serve as a Clicked handler. It returns early with one alert
+        /// naming every address field that is too long. Otherwise it starts the server chain in a
         /// Task that it does not await, so the handler returns while the chain is still running.
         /// </summary>
         private async void NextButton_OnClicked(object sender, EventArgs eventArgs)
@@ -83,94 +85,34 @@
                 // false, so a field that was never set passes. A 16-character house number fails:
                 // the placeholders {address}, {field} and {length} in the template become the
                 // identity-address label, the address-number label and "15". The checks run in a
-                // fixed order (identity, then contact, then office), and the first failure shows
-                // one alert and returns, so later fields are not reported on the same tap.
-                if(FormData.IDCardAddressAddrNo?.Length > 15) {
-                    var message = NDIDResources.openaccountform_error_field_length
-                        .Replace("{address}", NDIDResources.openaccountform_identityaddress)
-                        .Replace("{field}", NDIDResources.addressformpopup_addressno)
-                        .Replace("{length}", "15");
-                    await DisplayAlert(null, message, StringResources.button_ok);
-                    return;
-                }
+                // fixed order (identity, then contact, then office), and each failure adds its
+                // message to the list, so every field that is too long is reported on the same tap.
+                var lengthMessages = new List<string>();
+                AddFieldLengthMessage(lengthMessages, FormData.IDCardAddressAddrNo, NDIDResources.openaccountform_identityaddress, NDIDResources.addressformpopup_addressno, 15);
                 
                 // The building field uses the village label in its message and allows 40
                 // characters, so 41 or more fails.
-                if(FormData.IDCardAddressBuilding?.Length > 40) {
-                    var message = NDIDResources.openaccountform_error_field_length
-                        .Replace("{address}", NDIDResources.openaccountform_identityaddress)
-                        .Replace("{field}", NDIDResources.addressformpopup_village)
-                        .Replace("{length}", "40");
-                    await DisplayAlert(null, message, StringResources.button_ok);
-                    return;
-                }
+                AddFieldLengthMessage(lengthMessages, FormData.IDCardAddressBuilding, NDIDResources.openaccountform_identityaddress, NDIDResources.addressformpopup_village, 40);
                 
                 // The road field allows 25 characters, so a 26-character road name is the shortest
                 // one that shows the alert.
-                if(FormData.IDCardAddressRoad?.Length > 25) {
-                    var message = NDIDResources.openaccountform_error_field_length
-                        .Replace("{address}", NDIDResources.openaccountform_identityaddress)
-                        .Replace("{field}", NDIDResources.addressformpopup_road)
-                        .Replace("{length}", "25");
-                    await DisplayAlert(null, message, StringResources.button_ok);
-                    return;
-                }
+                AddFieldLengthMessage(lengthMessages, FormData.IDCardAddressRoad, NDIDResources.openaccountform_identityaddress, NDIDResources.addressformpopup_road, 25);
 
                 // The contact address repeats the same three limits (15, 40, 25), with the
                 // current-address label in place of the identity-address label.
-                if(FormData.ContactAddressAddrNo?.Length > 15) {
-                    var message = NDIDResources.openaccountform_error_field_length
-                        .Replace("{address}", NDIDResources.openaccountform_currentaddress)
-                        .Replace("{field}", NDIDResources.addressformpopup_addressno)
-                        .Replace("{length}", "15");
-                    await DisplayAlert(null, message, StringResources.button_ok);
-                    return;
-                }
-                
-                if(FormData.ContactAddressBuilding?.Length > 40) {
-                    var message = NDIDResources.openaccountform_error_field_length
-                        .Replace("{address}", NDIDResources.openaccountform_currentaddress)
-                        .Replace("{field}", NDIDResources.addressformpopup_village)
-                        .Replace("{length}", "40");
-                    await DisplayAlert(null, message, StringResources.button_ok);
-                    return;
-                }
-                
-                if(FormData.ContactAddressRoad?.Length > 25) {
-                    var message = NDIDResources.openaccountform_error_field_length
-                        .Replace("{address}", NDIDResources.openaccountform_currentaddress)
-                        .Replace("{field}", NDIDResources.addressformpopup_road)
-                        .Replace("{length}", "25");
-                    await DisplayAlert(null, message, StringResources.button_ok);
-                    return;
-                }
+                AddFieldLengthMessage(lengthMessages, FormData.ContactAddressAddrNo, NDIDResources.openaccountform_currentaddress, NDIDResources.addressformpopup_addressno, 15);
+                AddFieldLengthMessage(lengthMessages, FormData.ContactAddressBuilding, NDIDResources.openaccountform_currentaddress, NDIDResources.addressformpopup_village, 40);
+                AddFieldLengthMessage(lengthMessages, FormData.ContactAddressRoad, NDIDResources.openaccountform_currentaddress, NDIDResources.addressformpopup_road, 25);
 
                 // The office address uses the same three limits with the office-address label.
-                // Passing this last check is what lets the server chain start.
-                if(FormData.OfficeAddressAddrNo?.Length > 15) {
-                    var message = NDIDResources.openaccountform_error_field_length
-                        .Replace("{address}", NDIDResources.openaccountform_officeaddress)
-                        .Replace("{field}", NDIDResources.addressformpopup_addressno)
-                        .Replace("{length}", "15");
-                    await DisplayAlert(null, message, StringResources.button_ok);
-                    return;
-                }
-                
-                if(FormData.OfficeAddressBuilding?.Length > 40) {
-                    var message = NDIDResources.openaccountform_error_field_length
-                        .Replace("{address}", NDIDResources.openaccountform_officeaddress)
-                        .Replace("{field}", NDIDResources.addressformpopup_village)
-                        .Replace("{length}", "40");
-                    await DisplayAlert(null, message, StringResources.button_ok);
-                    return;
-                }
-                
-                if(FormData.OfficeAddressRoad?.Length > 25) {
-                    var message = NDIDResources.openaccountform_error_field_length
-                        .Replace("{address}", NDIDResources.openaccountform_officeaddress)
-                        .Replace("{field}", NDIDResources.addressformpopup_road)
-                        .Replace("{length}", "25");
-                    await DisplayAlert(null, message, StringResources.button_ok);
+                AddFieldLengthMessage(lengthMessages, FormData.OfficeAddressAddrNo, NDIDResources.openaccountform_officeaddress, NDIDResources.addressformpopup_addressno, 15);
+                AddFieldLengthMessage(lengthMessages, FormData.OfficeAddressBuilding, NDIDResources.openaccountform_officeaddress, NDIDResources.addressformpopup_village, 40);
+                AddFieldLengthMessage(lengthMessages, FormData.OfficeAddressRoad, NDIDResources.openaccountform_officeaddress, NDIDResources.addressformpopup_road, 25);
+
+                // The server chain starts only when the list is empty. Otherwise one alert shows
+                // all the messages, one per line.
+                if(lengthMessages.Count > 0) {
+                    await DisplayAlert(null, string.Join("\n", lengthMessages), StringResources.button_ok);
                     return;
                 }
 
@@ -426,6 +368,20 @@
         }
         
         /// <summary>
+        /// Adds the length message for one address field to the list when the value has more than
+        /// maxLength characters. A null value adds nothing.
+        /// </summary>
+        private static void AddFieldLengthMessage(List<string> messages, string value, string address, string field, int maxLength)
+        {
+            if(value?.Length > maxLength) {
+                messages.Add(NDIDResources.openaccountform_error_field_length
+                    .Replace("{address}", address)
+                    .Replace("{field}", field)
+                    .Replace("{length}", maxLength.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Returning true tells Xamarin.Forms the back press was handled, so the hardware back
         /// button does not pop this form.
         /// </summary>
